The order table upgrade repeats the same schema lookup for each of its three columns, differing only in the column name. State that lookup once so the checks cannot drift apart when a column is added or the query is adjusted. Upgrade behaviour must stay exactly the same.

InsertOrderFiled handles encryptedData, signature and ver one after another. For each it writes out a full count query against INFORMATION_SCHEMA.columns for bill_order, runs it through ExecuteScalarToInt, stores the result in a shared count variable and tests count <= 0. Only the column name differs between the three queries. Because sql and count are reused, a copied block that forgets to reassign either one would quietly test the previous column, and a typo in one long literal would be easy to miss.

I want the question "does bill_order have this column" to live in one private method that takes the name, with the three conditions reading as its negation. I considered going further and folding the alter statement in as well, or looping over names and types. That would move the DDL text and the reload flag too, and those are the parts a reader wants to see in full next to each column. The lookup is the part that is truly identical, so I stop there.

The results have to match case by case. For signature, the present code sends the query ending in column_name='signature'; a count of 0 satisfies count <= 0 and the alter runs, while a count of 1 skips it. With the new method the same query text is built, 0 makes HasOrderColumn return false so the negated condition runs the alter, and 1 returns true so it is skipped. Testing count > 0 is the exact opposite of count <= 0, so even a negative value would still count as missing.

The order also holds: each lookup happens just before its own alter, not all three up front. The lookups sit outside any try in this method today, so I leave the new method without one and a failing lookup still reaches the caller. A test should start from a bill_order that has only signature, check that encryptedData and ver are added, and check that a second call issues no alter.

@@ -550,10 +550,8 @@
         {
             // The three columns are checked and added independently, so a database that already
             // has some of them only gains the missing ones.
-            var sql = "select count(*) from INFORMATION_SCHEMA.columns where table_name='bill_order' and column_name='encryptedData'";
-            var count = Session.ExecuteScalarToInt(sql);
             string updateSql;
-            if (count <= 0)
+            if (!HasOrderColumn("encryptedData"))
             {
                 updateSql = "alter table bill_order add column encryptedData nvarchar(4000)";
                 // Goes through the private helper with needReloadSchema set to true, so Session
@@ -562,17 +560,13 @@
                 this.ExecuteNonQuery(updateSql, true);
             }
 
-            sql = "select count(*) from INFORMATION_SCHEMA.columns where table_name='bill_order' and column_name='signature'";
-            count = Session.ExecuteScalarToInt(sql);
-            if (count <= 0)
+            if (!HasOrderColumn("signature"))
             {
                 updateSql = "alter table bill_order add column signature nvarchar(255)";
                 this.ExecuteNonQuery(updateSql, true);
             }
 
-            sql = "select count(*) from INFORMATION_SCHEMA.columns where table_name='bill_order' and column_name='ver'";
-            count = Session.ExecuteScalarToInt(sql);
-            if (count <= 0)
+            if (!HasOrderColumn("ver"))
             {
                 string sql1 = "alter table bill_order add column ver nvarchar(100)";
                 this.ExecuteNonQuery(sql1, true);
@@ -605,5 +599,14 @@
                 Log.WriteLog("数据库修改失败,执行语句:" + sql + "出错", ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether bill_order already has the given column. Lookup errors reach the caller.
+        /// </summary>
+        private bool HasOrderColumn(string columnName)
+        {
+            var sql = "select count(*) from INFORMATION_SCHEMA.columns where table_name='bill_order' and column_name='" + columnName + "'";
+            return Session.ExecuteScalarToInt(sql) > 0;
+        }
     }
 }
